HasSameConnections judges two lists too harshly in one case and too kindly in another. When both lists hold several connections and one pair differs only in its signal information, the result is Connection, although a single-connection list with the same difference gets the milder rating. Lists that repeat connections a different number of times, such as two of one and one of another against the reverse, come back as Equal. Each connection should count against exactly one counterpart, and the result should be the mildest overall rating such a pairing allows. Equal lists in any order must stay Equal.

HasSameConnections answers two questions at once: do the lists match, and if they do not, how bad is the difference. The present code asks HasConnection about every target connection, then about every source connection, and folds the answers together with Math.Max. Each question is asked in isolation, so nothing records which counterpart has already served as a match. Both faults come from that, together with the way HasConnection folds its candidates.

The first fault is in the rating of a connection that has no Equal candidate. HasConnection starts from Equal and takes the Max over everything it looked at, including connections that have nothing to do with the one being searched. In any list with more than one distinct connection, one of those strangers rates as Connection, and that rating drowns the milder one from the real counterpart. The grade in between survives only when no unrelated connection is in the list.

Take targets P and Q against sources P and a variant of Q whose signals are the same but whose information differs, and call the rating of that last pair M, somewhere between Equal and Connection. Today P finds Equal at index 0. Q starts at index 1, gets M, wraps to index 0, gets Connection for P, and returns Connection. With Q alone on both sides the same code returns M. The extra, perfectly matching P makes the verdict worse, which cannot be intended.

The second fault concerns repeated connections. The reverse pass is meant to catch sources that no target matched, and it does so for A, A against A, B. It cannot catch targets P, P, Q against sources P, Q, Q. Each target finds an Equal source, each source finds an Equal target, the counts agree at three, and the result is Equal although the lists hold different numbers of P and Q.

Replacing the Max in HasConnection with a Min, and its starting value Equal with Connection, would cure the first fault in a few words, and I considered stopping there. It leaves the second one untouched, because two connections could still claim the same counterpart. It would also report a rating that no real assignment achieves: two targets might each have a mild candidate, but the same one. What the method should rate is a pairing, so I make the pairing explicit.

TryPair therefore takes over from HasConnection. It looks for a source connection for one target, accepting only pairs rated no worse than a limit, and records the owner of each source in holders. If an acceptable source already has an owner, it asks whether that owner can move elsewhere within the same limit. HasSameConnections starts with the limit at Equal and raises it only when a target cannot be placed.

Letting an owner move matters. Suppose the first target rates Equal with both sources and the second rates Equal only with source 0. The first takes source 0 because it prefers its own index. A purely greedy scheme then leaves the second with the poorer source 1 and reports M. With displacement the first moves to source 1, the second takes source 0, and the result is Equal. Without it the verdict would depend on list order, which is precisely what a comparison of unordered collections should avoid.

When a search fails, the limit goes up to the mildest rating that was rejected along the way, never further. A failed search has shown that the pairs within the current limit are not enough, so at least one worse pair is needed, and the mildest rejected one is the smallest step that can help. If that step is still too small, the loop repeats. The limit rises strictly each time, so it stops, and the value that remains is the worst rating in the best pairing.

Running the first example through the new lines, P takes source 0. Q rejects source 1 at M and source 0 at Connection, so the limit becomes M, and on the second attempt Q takes source 1. The result is M. In the P, P, Q against P, Q, Q case, the second P rejects sources 1 and 2 at Connection and finds source 0 owned by the first P, which has nowhere else to go. The mildest rejected rating is Connection, and that is returned at once.

The reverse pass has no job left. With equal counts, once every target owns a different source, every source is owned too. This also removes the checkSource flag, which existed only to keep the target connection as the first argument of IsSameConnection when the roles were swapped. TryPair always passes the target first, so that distinction, which matters to the resource lookup, is preserved without a flag.

I looked at the cost, because these lists may be long. Starting at the own index keeps the common case cheap: lists in the same order need one rating per connection, where the two passes need two. I do not keep a table of ratings, since it would grow with the square of the list length and save little. A target is searched again only when the limit rises or when it is displaced, and the visited set only holds sources that were actually acceptable.

TryPair is recursive, so I also thought about depth. It follows an owner only through a pair rated within the limit, and HasSameConnections returns before ever searching with the limit at Connection. The chain can thus only run through connections whose pairs rate milder than Connection, probably small groups sharing the same signals. A failed search leaves holders as it was, because an entry is written only on the way out of a success, so a retry starts from a sound state.

Callers do notice the difference, and that is the point. The merge services return the rating as it is, so they now see the milder grade where they used to see Connection; whether their consumers treat that grade sensibly in long lists still has to be checked. The connection filter only asks whether the result is Equal, and for it only the uneven repeats change. No list becomes Equal that was not before, because a connection without an Equal candidate still prevents an Equal pairing.

Tests should pin both examples with a stubbed resource merger that returns a middle rating for a chosen pair. Beyond those I want the displacement case expecting Equal, reordered identical lists expecting Equal, two empty lists expecting Equal, and differing counts expecting Connection. One more should assert that the stub always receives the target signal first when only the straight order of ends is in play, since losing the reverse pass makes that an easy property to state and to keep.

@@ -1,10 +1,10 @@
 /*
  * Decides whether two collections of signal connections match and, if not, how badly, as a
- * FieldBusConnectionsComparerResult. HasSameConnections requires equal counts. It then looks for
- * every target connection among the source connections, and every source connection among the
- * target ones, through HasConnection. HasConnection rates each pair with IsSameConnection, which
- * rates signal pairs with IsSameSignal. Ratings are combined with Math.Max, so a larger enum value
- * is a worse outcome, and the search stops as soon as the combined rating is Connection.
+ * FieldBusConnectionsComparerResult. HasSameConnections requires equal counts. It then gives every
+ * target connection a source connection of its own through TryPair, and returns the worst rating
+ * within the best such pairing. TryPair rates each pair with IsSameConnection, which rates signal
+ * pairs with IsSameSignal. A larger enum value is a worse outcome, and the search stops as soon as
+ * no pairing is left that avoids a pair rated Connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// </summary>
         private readonly ISignalResourcesMerger <T> signalResourcesMerger;
 
+        /// <summary>
+        /// Marks a source connection that no target connection holds yet.
+        /// </summary>
+        private const int NotPaired = -1;
+
         public FieldBusConnectionsComparer(ISignalResourcesMerger <T> signalResourcesMerger)
         {
             this.signalResourcesMerger = signalResourcesMerger;
@@ -27,7 +32,7 @@
 
         public FieldBusConnectionsComparerResult HasSameConnections(IEnumerable<IConnection<T>> targetConnections, IEnumerable<IConnection<T>> sourceConnections)
         {
-            // Two empty inputs pass the count check, skip both loops and return Equal.
+            // Two empty inputs pass the count check, skip the loop and return Equal.
             var targetConnectionList = targetConnections.ToList();
             var sourceConnectionList = sourceConnections.ToList();
 
@@ -38,30 +43,27 @@
 
             var retVal = FieldBusConnectionsComparerResult.Equal;
 
-            // The connection's own index is the preferred start, so lists in the same order match
-            // on the first try.
+            // holders[i] is the index of the target connection that is paired with source
+            // connection i. The counts are equal, so once every target connection has a source
+            // connection of its own, no source connection is left over.
+            var holders = Enumerable.Repeat(NotPaired, sourceConnectionList.Count).ToArray();
+
             for (int c1Index = 0; c1Index < targetConnectionList.Count; ++c1Index)
             {
-                var c1 = targetConnectionList[c1Index];
-                retVal = (FieldBusConnectionsComparerResult)System.Math.Max((int)retVal, (int)this.HasConnection(sourceConnectionList, c1, false, c1Index));
+                var mildestRejected = FieldBusConnectionsComparerResult.Connection;
 
-                if (retVal == FieldBusConnectionsComparerResult.Connection)
+                // retVal is the worst rating accepted so far. It is raised only when the pairs
+                // within it do not suffice, and then only to the mildest rating that was rejected.
+                while (!this.TryPair(targetConnectionList, sourceConnectionList, c1Index, retVal, holders, new HashSet<int>(), ref mildestRejected))
                 {
-                    return retVal;
-                }
-            }
+                    retVal = mildestRejected;
 
-            // The reverse pass finds source connections that no target connection matched. For
-            // example, target [A, A] against source [A, B] passes the forward pass, but here B is
-            // not rated Equal.
-            for (int c2Index = 0; c2Index < sourceConnectionList.Count; ++c2Index)
-            {
-                var c2 = sourceConnectionList[c2Index];
-                retVal = (FieldBusConnectionsComparerResult)System.Math.Max((int)retVal, (int)this.HasConnection(targetConnectionList, c2, true, c2Index));
+                    if (retVal == FieldBusConnectionsComparerResult.Connection)
+                    {
+                        return retVal;
+                    }
 
-                if (retVal == FieldBusConnectionsComparerResult.Connection)
-                {
-                    return retVal;
+                    mildestRejected = FieldBusConnectionsComparerResult.Connection;
                 }
             }
 
@@ -106,43 +108,42 @@
         }
 
         /// <summary>
-        /// Returns Equal at the first fully matching candidate, otherwise the Max over all
-        /// candidates. The scan starts at preferStartPosition and wraps to index 0, so each index
-        /// is tried once. checkSource keeps the target-side connection as the first argument of
-        /// IsSameConnection, because the resource lookup behind HasSameInformation treats target
-        /// and source signals differently.
+        /// Pairs the target connection with a source connection rated no worse than limit, moving
+        /// earlier target connections to other source connections where needed. holders changes
+        /// only on success. The scan starts at the connection's own index and wraps to index 0, so
+        /// lists in the same order match on the first try. The target connection is always the
+        /// first argument of IsSameConnection, because the resource lookup behind
+        /// HasSameInformation treats target and source signals differently.
         /// </summary>
-        private FieldBusConnectionsComparerResult HasConnection(List<IConnection<T>> connections, IConnection<T> conn, bool checkSource, int preferStartPosition)
+        private bool TryPair(List<IConnection<T>> targets, List<IConnection<T>> sources, int targetIndex, FieldBusConnectionsComparerResult limit, int[] holders, HashSet<int> visited, ref FieldBusConnectionsComparerResult mildestRejected)
         {
-            var retVal = FieldBusConnectionsComparerResult.Equal;
+            for (var offset = 0; offset < sources.Count; ++offset)
+            {
+                var sourceIndex = (targetIndex + offset) % sources.Count;
 
-            for (var index = preferStartPosition; index < connections.Count; ++index)
-            {
-                var conn2 = connections[index];
-                var sameConnection = (int)(checkSource ? this.IsSameConnection(conn2, conn) : this.IsSameConnection(conn, conn2));
-
-                if (sameConnection == (int)FieldBusConnectionsComparerResult.Equal)
+                if (visited.Contains(sourceIndex))
                 {
-                    return FieldBusConnectionsComparerResult.Equal;
+                    continue;
                 }
 
-                retVal = (FieldBusConnectionsComparerResult)System.Math.Max((int)retVal, sameConnection);
+                var rating = this.IsSameConnection(targets[targetIndex], sources[sourceIndex]);
+
+                if (rating > limit)
+                {
+                    mildestRejected = (FieldBusConnectionsComparerResult)System.Math.Min((int)mildestRejected, (int)rating);
+                    continue;
+                }
+
+                visited.Add(sourceIndex);
+
+                if (holders[sourceIndex] == NotPaired || this.TryPair(targets, sources, holders[sourceIndex], limit, holders, visited, ref mildestRejected))
+                {
+                    holders[sourceIndex] = targetIndex;
+                    return true;
+                }
             }
 
-            for (var index = 0; index < preferStartPosition; ++index)
-            {
-                var conn2 = connections[index];
-                var sameConnection = (int)(checkSource ? this.IsSameConnection(conn2, conn) : this.IsSameConnection(conn, conn2));
-
-                if (sameConnection == (int)FieldBusConnectionsComparerResult.Equal)
-                {
-                    return FieldBusConnectionsComparerResult.Equal;
-                }
-
-                retVal = (FieldBusConnectionsComparerResult)System.Math.Max((int)retVal, sameConnection);
-            }
-
-            return retVal;
+            return false;
         }
 
         private FieldBusConnectionsComparerResult IsSameSignal(T targetSignal, T sourceSignal)
